AnimationBasic's completion signal does not reliably match what is on screen. It counts down the clip's nominal length even when the clip's animation state plays faster, slower or backwards, so listeners fire too early or too late. A restart also does not really restart: when the Animation still holds the clip (for example a clamped clip that has already completed), the clip is not rewound, yet a full length is timed again. Playing a clip should always start it from its beginning, and the completion signal should fire when that playback actually ends.

Today PlayOnIndex stops the current clip, records the index and sets m_TimeLeft to clip.length. It then calls animation.Play(clip.name) on the legacy Animation. Update subtracts Time.deltaTime from m_TimeLeft and dispatches SIGNAL_ANIMATION_COMPLETED once it reaches zero. The timer is the only thing that decides completion, so it has to agree with the Animation's playback. In two ways it does not.

The first is speed. A legacy AnimationState has its own speed, which can be set in the scene or by code. The timer ignores it. Take a clip of 2 seconds on a state with speed 2. The visual ends after 1 second, but the signal comes at 2 seconds. With speed 0.5 the signal comes at 2 seconds while the clip is only halfway through. A negative speed plays the clip backwards, which the current code also does not account for.

The second is rewinding. Animation.Play does not rewind a clip that is already playing. PlayOnIndex only calls animation.Stop(), which does rewind, through StopCurrentAnimation, and only while m_CurrentIndex is not negative. Once a clip has completed, Update sets m_CurrentIndex to -1. A ClampForever or looping clip is still enabled on the Animation at that point. If the clip is then played again, StopCurrentAnimation returns early, Play leaves the state where it is, and the timer counts a fresh 2 seconds over a clip that sits on its last frame or is mid-loop. Several popups call PlayOnIndex with restart set, and they plainly want the clip from the start. OnEnable is a probable case too. The Animation may already have started the clip itself because it plays automatically.

I keep the timer rather than polling animation.IsPlaying. A missing clip must still complete on the next frame, as the class comment promises. A looping clip never stops playing, so polling would never report completion, while the timer gives one pass. Other parts of the program probably rely on that.

The fix therefore stays inside PlayOnIndex. After animation.Play, I look up animation[clip.name]. If the state exists, a small private helper rewinds it: time 0 for forward playback, or the clip's length for a negative speed, so that a backwards clip really runs its whole length. The helper returns the clip length divided by the absolute speed, and that becomes m_TimeLeft. I set the time after Play, so Play cannot leave a stale position behind. When the state is missing, Play fails as it does now and the timer keeps clip.length. When the clip or the Animation is missing, nothing changes either.

A speed of exactly 0 needs a decision. Dividing would give infinity, and a popup waiting on the signal would never close. I keep the nominal length in that case. That is the present behaviour, and listeners are not held forever by a paused state. A speed changed in the middle of playback is still not followed. That would need per-frame work, and nothing suggests any caller does it.

The class summary and the OnEnable comment describe timing and automatic playback, so I extend both to say that each play starts from the beginning and runs at the state's speed. The public members stay the same: SIGNAL_ANIMATION_COMPLETED, _Animations, PlayOnIndex with its optional restart, StopOnIndex and StopCurrentAnimation. Callers that play index 0 without restart while it is already current still get the early return.

A test should pin down four cases. A 2-second clip at speed 2 completes after about 1 second of deltaTime, not 2. At speed -1, the state's time equals the length right after PlayOnIndex. A ClampForever clip that has completed and is played again has its state time back at 0. And a state at speed 0 still completes after clip.length, as does an index with no clip, which completes on the next Update.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Plays the clips of _Animations by index on the object's Animation, one at a time, and
-    /// dispatches SIGNAL_ANIMATION_COMPLETED when the playing clip has run its length. A missing
+    /// dispatches SIGNAL_ANIMATION_COMPLETED when the playing clip has run its length at the
+    /// speed of its animation state. Every play starts the clip from its beginning. A missing
     /// clip completes on the next frame.
     /// </summary>
     public class AnimationBasic : MonoBehaviour {
@@ -35,6 +36,10 @@
             Animation animation = GetComponent<Animation>();
             if (clip != null && animation != null) {
                 animation.Play(clip.name);
+                AnimationState state = animation[clip.name];
+                if (state != null) {
+                    m_TimeLeft = RewindState(state, clip.length);
+                }
             }
         }
 
@@ -61,7 +66,9 @@
 
         /// <summary>
         /// As the object's Animation plays automatically, clip 0 starts whenever the object is
-        /// enabled; popups that only wait for the completed signal rely on it.
+        /// enabled; popups that only wait for the completed signal rely on it. The clip is
+        /// rewound here, so its completion lines up with what is shown even when the Animation
+        /// already started it on its own.
         /// </summary>
         private void OnEnable() {
             PlayOnIndex(0, true);
@@ -78,5 +85,17 @@
                 SIGNAL_ANIMATION_COMPLETED.Dispatch();
             }
         }
+
+        /// <summary>
+        /// Puts the state back at the start of its playback direction, as Play does not rewind a
+        /// clip that is already playing, and returns how long the clip takes at the state's
+        /// speed. A paused state keeps the clip's own length so that listeners waiting for the
+        /// completed signal are not held forever.
+        /// </summary>
+        private static float RewindState(AnimationState state, float length) {
+            float speed = Mathf.Abs(state.speed);
+            state.time = state.speed < 0f ? length : 0f;
+            return speed > 0f ? length / speed : length;
+        }
     }
 }
